Square and circle annotations can carry a fringe, the inset between the annotation rectangle and the figure drawn inside it. PDF stores it in the RD entry and XFDF in the fringe attribute. Today the shared XFDF code ignores both, so an annotation loses its insets when it goes through XFDF, and code has no property for them. Export should write the fringe when RD holds a usable value, import should restore it, and callers should be able to read and set it. An unusable attribute must not stop an import, while setting an unusable value directly should be rejected.

The shared XFDF code for these annotations handles a border, an interior color and a rectangle. On the way out, the last thing written is the rect attribute, guarded by a check for the Rect key. On the way in, the last thing read is again rect, which is parsed and assigned to Frame. Nothing in either place touches RD or fringe, so that value is silently dropped in both directions.

The loss matters because Rect alone does not say where the figure sits. When a square has a thick border or an effect around its edge, the rectangle is larger than the shape, and RD records by how much on each side. An importer that receives only rect has to assume that the shape fills the whole rectangle, so the shape comes back larger than it was.

Take an annotation with Rect [0 0 100 50] and RD [2 3 2 3]. Under the present lines, export writes a rect attribute and finishes without mentioning the insets. Under the new lines it also writes fringe="2,3,2,3". Reading that attribute back splits it into four parts, parses 2, 3, 2 and 3, and stores them as a new RD array in the same order, so the round trip is complete.

The base class is the right home for this. CircleAnnotation and SquareAnnotation both derive from it and both call WriteXfdfAttributes, so one implementation serves the two shapes. Handling RD in each subclass would duplicate the parsing and the formatting. I still have to check that neither subclass writes a fringe attribute of its own, because an XmlWriter refuses a duplicate attribute on the same element.

The tempting shortcut is to reuse Rectangle, since Frame already gets its value from Rectangle.Parse. I don't want that, because RD is not a rectangle. Its four numbers are distances from the left, top, right and bottom edges, and a type meant for corner coordinates could reorder them. With insets of 10, 0, 2 and 0, swapping the first and third numbers would move the figure to the wrong side. A plain double array called Fringe keeps the order exactly as it is stored.

One definition of a usable fringe should govern everything: exactly four finite numbers, none of them negative. I put it in IsValidFringe, and the getter, the setter and the parser all rely on it. The comparison is written as a negated "at least zero" so that NaN fails it too, and infinity is tested separately. Because import and assignment share the rule, the parser can never hand the setter a value that the setter would throw on.

The three paths should react differently to a bad value, though. A caller who assigns three numbers has made a programming mistake, and an ArgumentException says so at once. An XFDF file with a damaged fringe is different: today such a file gets past this attribute because nobody looks at it, and throwing now would turn a working import into a failing one. So ParseFringe returns null, and the read path leaves RD alone. For instance, fringe="2,3,2" has only three parts and is skipped, and so is "-1,0,0,0", which parses but contains a negative inset.

Export follows from the getter. The color, rect and border attributes are written when their key exists, but for RD the key alone is not enough, because the array behind it may be malformed. Fringe returns null for a missing entry, for a wrong count, for a non-numeric item and for a value that breaks the rule, and the writer omits the attribute whenever it gets null. That also means export never produces a fringe that our own import would then ignore. The header comment says that each attribute depends only on its key, so it needs the extra condition for the fringe.

Number formatting needs care because the comma is the separator. On a machine whose culture uses a decimal comma, an inset of 1.5 formatted with the current culture would become "1,5" and turn four numbers into five parts. Both directions therefore use the invariant culture. The output pattern keeps up to six decimals and avoids exponent notation, which is much finer than any visible difference on a page. The parser is a little more tolerant: NumberStyles.Float accepts spaces around a number, so "2, 3, 2, 3" reads the same as the compact form.

Order on import matters as well. The fringe is applied after rect, because assigning Frame refreshes the appearance and so does assigning Fringe. With the fringe last, the final refresh sees both the new rectangle and the new insets. If the attribute is absent, an RD entry that is already in the dictionary stays as it is, which matches the header's rule that color and rect are set only when their attributes are present.

I considered letting null in the setter remove the entry. Four zeros already describe a figure that fills its rectangle, so assigning zeros covers the practical case, and null can fall under the same rejection as any other unusable array. The property comment says that null is what a reader gets for a missing or unusable entry. The getter builds a fresh array on each call, so changing an element of the returned array does not change the annotation; the caller has to assign the array back.

What this does not settle is the drawing itself. The setter stores RD and calls UpdateAppearance, but whether the generated appearance is actually inset depends on the subclasses' drawing code, and that has to be checked separately. Even if they still draw to the full rectangle, preserving RD is worthwhile, because the value survives the exchange and other viewers can use it.

Tests should pin the round trip of 2, 3, 2, 3 with the order intact, preferably using four different numbers so that a swap shows up. A second case should export 1.5 under a decimal-comma culture and expect "1.5" in the attribute. Others should confirm that an annotation without RD gets no fringe attribute, that "2,3,2" and "-1,0,0,0" import without an exception and leave RD unchanged, and that assigning three numbers, a negative number or NaN throws ArgumentException and stores nothing.

@@ -1,18 +1,23 @@
 /*
- * Gives markup annotations with a border, interior color and rectangle a shared way to read and
- * write those entries as XFDF attributes and to expose them as properties backed by the
- * annotation's dictionary. Writing emits each attribute only when its dictionary key exists.
- * Reading always rebuilds the border, but sets color and rect only when their attributes are
- * present. Setting either property stores a new array in the dictionary and then refreshes the
- * appearance.
+ * Gives markup annotations with a border, interior color, rectangle and fringe a shared way to
+ * read and write those entries as XFDF attributes and to expose them as properties backed by the
+ * annotation's dictionary. Writing emits each attribute only when its dictionary key exists, and
+ * the fringe only when its value is also usable. Reading always rebuilds the border, but sets
+ * color, rect and fringe only when their attributes are present, and skips an unusable fringe.
+ * Setting any of these three properties stores a new array in the dictionary and then refreshes
+ * the appearance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DraneZo.Annotations
 {
     public abstract class CommonFigureAnnotation : MarkupAnnotation
     {
+        // An RD array holds the left, top, right and bottom insets, in that order.
+        private const int FringeLength = 4;
 
         protected internal override void WriteXfdfAttributes(XmlWriter writer)
         {
@@ -28,6 +33,13 @@
 
             if (m_dict.ContainsKey("Rect"))
                 writer.WriteAttributeString("rect", Frame.ToString());
+
+            // A missing or unusable RD entry reads as null and is left out. The invariant culture
+            // keeps decimal commas from mixing with the separators.
+            double[] fringe = Fringe;
+            if (fringe != null)
+                writer.WriteAttributeString("fringe", string.Format(CultureInfo.InvariantCulture,
+                    "{0:0.######},{1:0.######},{2:0.######},{3:0.######}", fringe[0], fringe[1], fringe[2], fringe[3]));
         }
 
         protected internal override void ReadXfdfAttributes(XmlReader reader)
@@ -44,6 +56,15 @@
 
             if (reader.MoveToAttribute("rect"))
                 Frame = Rectangle.Parse(reader.GetAttribute("rect"));
+
+            // The fringe follows the rectangle it insets, so the last appearance refresh sees both.
+            // An unusable value is skipped and does not stop the import.
+            if (reader.MoveToAttribute("fringe"))
+            {
+                double[] fringe = ParseFringe(reader.GetAttribute("fringe"));
+                if (fringe != null)
+                    Fringe = fringe;
+            }
         }
 
         internal override void ReadXfdfContent(System.Xml.XmlReader reader)
@@ -58,6 +79,34 @@
                 return;
             ReadXfdfElements(XfdfReader.GetElements(reader));
         }
+
+        private static bool IsValidFringe(double[] fringe)
+        {
+            if (fringe == null || fringe.Length != FringeLength)
+                return false;
+
+            foreach (double inset in fringe)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(inset >= 0) || double.IsInfinity(inset))
+                    return false;
+            }
+            return true;
+        }
+
+        private static double[] ParseFringe(string text)
+        {
+            string[] parts = text.Split(',');
+            var fringe = new double[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fringe[i]))
+                    return null;
+            }
+            return IsValidFringe(fringe) ? fringe : null;
+        }
+
         public Color InteriorColor
         {
             get
@@ -91,6 +140,45 @@
                     icArray.Add(new NumericValue4(v));
                 }
                 m_dict.AddChild("IC", icArray);
+
+                UpdateAppearance();
+            }
+        }
+        /// <summary>
+        /// Fringe - the left, top, right and bottom distances between Frame and the figure inside
+        /// it, or null when the RD entry is missing or unusable
+        /// </summary>
+        public double[] Fringe
+        {
+            get
+            {
+                if (!m_dict.ContainsKey("RD"))
+                    return null;
+
+                List<IStreamObject> list = CommonHelpers.GetArrayEntries(m_dict, "RD");
+                if (list == null || list.Count != FringeLength)
+                    return null;
+
+                var fringe = new double[FringeLength];
+                for (int i = 0; i < FringeLength; i++)
+                {
+                    if (!(list[i] is NumericValue4))
+                        return null;
+                    fringe[i] = (double)(list[i] as NumericValue4);
+                }
+                return IsValidFringe(fringe) ? fringe : null;
+            }
+            set
+            {
+                if (!IsValidFringe(value))
+                    throw new ArgumentException("The fringe must hold four finite numbers that are not negative.", "value");
+
+                IMutableNodeList rdArray = new JsonArrayNode((DocumentContext)m_dict);
+                foreach (double inset in value)
+                {
+                    rdArray.Add(new NumericValue4(inset));
+                }
+                m_dict.AddChild("RD", rdArray);
 
                 UpdateAppearance();
             }
